Reading or writing CommandPosition gives no sign of whether the device actually answered. The getter always returns a number, and the setter never reports failure. That number may be fresh from the device. It may also be a cached value, because the slave is disconnected, the device type has no API, or an exception was swallowed. Or it may be whatever a native call left behind after it returned an error code.

Callers such as motion checks can't tell these cases apart. I want the axis to expose, after each read or write, the status code of the last device call and whether that access succeeded. The position value and the caching behaviour must stay as they are.

The CommandPosition property is a single entry point that switches on deviceType and calls one of about a dozen native APIs. The cached field commandPosition sits between the caller and the device. On the read side most branches pass the field by ref straight into the native call, so the device writes directly into the cache. The return code goes into ret, which only ends up in a log entry at LogLevel.ALL. The comment on the PCI_Pulse branch says this outright: the return code is logged and never checked.

The EtherCAT master branch reverses the convention. The position is the return value and the status comes back through ref ret. The EtherCAT slave branch makes no native call at all: it reads a PDO field, or returns the cache early when connectState is 0.

Every one of these paths ends in the same return commandPosition. A caller gets a double back in all cases and cannot tell how it was produced. It may be a good read, a failed native read (with the cache holding whatever the native layer wrote, or for EtherCAT master whatever the function returned), a disconnected slave, an unmatched device type (no case fires, so the old cache comes back), or an exception caught and logged. The setter has the same blindness. It updates the cache only when ret is 0, but it returns nothing, so a caller assigning a position has no way to learn the call failed other than reading the log.

The code already computes the needed information in ret, so what is missing is a place to keep it. I want two read-only members on the axis. CommandPositionResult holds the status code of the last access that actually reached the device. IsCommandPositionFresh is true only when that last read or write reached the device and finished with status 0. Both are written by the getter and the setter, so the flag always describes the most recent access in either direction.

I considered a method that returns a status and hands the position out through an out parameter. That would fork the API: every existing caller uses the property and assigns or reads a double. The tests compare CommandPosition against expected values and compute targets from it. Keeping the property untouched and recording the outcome next to it leaves all of those lines compiling and returning exactly what they return today.

I also considered making the getter keep the old cache when ret is nonzero, mirroring the setter. That changes the value callers see on failure, and the maintainer asked only for visibility. So I leave the value path alone and say in the property summary that after a nonzero status the getter returns whatever the native call left in the cache. The fresh flag is how a caller tells that case from a good read.

The one structural problem is telling whether any branch ran at all. ret starts at 0, so after the switch an unmatched device type looks exactly like success. To separate the two I add a local reached flag, initialised to true, and a default case in both switches that sets it to false. The default case does nothing else: before, an unmatched type simply fell through the switch, and it still does apart from clearing the flag. After the switch the getter sets commandPositionFresh to reached && ret == 0, and updates commandPositionResult only when reached is true.

The setter does the same right after its existing if (ret == 0) commandPosition = value line. That line and its comment stay exactly as they are, so an unmatched type still caches value as today, but it will now report itself as not fresh.

The early return for a disconnected EtherCAT slave bypasses the post-switch code, so it needs its own handling. The single-line if becomes a block that clears commandPositionFresh before returning the cache. It does not touch commandPositionResult, because no device call happened. The documentation says the result keeps its previous value in that case.

Exceptions are handled the same way. Both catch blocks grow into braces that set the flag to false and then log exactly as before. The result code is left alone there too. One example is the getter's explicit double cast of a null inPDO?.Position_Actual_Value, which throws; the existing comment already says the catch logs it and the cached value is returned, and that remains true.

The EtherCAT slave paths need a moment's thought. In the getter, the PDO read leaves ret at 0, so a successful PDO read counts as reached with status 0 and is reported fresh. That is right, since the value was just taken from the input or output PDO. In the setter the slave path writes the output PDO with no status code, so it too reports 0 and fresh once WriteOutPDO returns without throwing. A null outPDO throws before that and lands in the catch, which clears the flag. I describe the result as "the native return code, or 0 for an EtherCAT slave PDO access" so the documentation matches this.

Here is a concrete read. A PCI_Pulse axis whose cached commandPosition is 12.5 calls cmmStGetPosition, which returns status 3. Today the getter logs ret 3 and returns whatever sits in commandPosition afterwards, and nothing else records the failure. With the new lines the value returned is the same, but IsCommandPositionFresh is false and CommandPositionResult is 3.

Now a write. Assigning CommandPosition = 100 on an MLink2 axis where StSetPosition returns 0 updates the cache to 100 as before, and leaves the flag true with a result of 0. If StSetPosition instead returns 7, the cache stays at its old value as before, the flag is false and the result is 7.

The PCI_Pulse comment claims the return code is "only logged and never checked", which becomes false, so I reword it: the code is now recorded after the switch, but the cache is still written even when it is nonzero. I also extend the property summary to name the failed-read case and point to the fresh flag. The existing statements in that summary still hold.

Both new fields start at their defaults, 0 and false, so an axis that has never been read reports not fresh. This includes the empty axis the program builds with a default AInfo. Tests should pin down several cases:

- A successful read on a mocked or real board sets the flag and a zero result.
- A disconnected EtherCAT slave returns the cached value with the flag cleared and the previous result kept.
- A write that fails leaves both the cache and a nonzero result in place.
- A read after a failed write flips the flag back once it succeeds, showing the flag tracks the last access in either direction.

@@ -4,11 +4,38 @@
 {
     public partial class Info_Axis : IDisposable
     {
+        // Outcome of the last CommandPosition read or write. Both keep their defaults until the
+        // first access.
+        private int commandPositionResult = 0;
+        private bool commandPositionFresh = false;
+
+        /// <summary>
+        /// Status code of the last CommandPosition read or write that reached the device: the
+        /// native return code, or 0 for an EtherCAT slave PDO access. It keeps its previous value
+        /// when the access throws, when an EtherCAT slave is not connected or when deviceType has
+        /// no command position API.
+        /// </summary>
+        public int CommandPositionResult
+        {
+            get { return commandPositionResult; }
+        }
+
+        /// <summary>
+        /// True when the last CommandPosition read or write reached the device and finished with a
+        /// zero status. False after a nonzero status, an exception, a disconnected EtherCAT slave
+        /// or an unmatched device type, and before the first access.
+        /// </summary>
+        public bool IsCommandPositionFresh
+        {
+            get { return commandPositionFresh; }
+        }
+
         /// <summary>
         /// Reads and writes the axis command position through the native API that matches
         /// deviceType. The commandPosition field works as a cache. The getter always returns it, so
         /// an unmatched device type, a disconnected slave or an exception yields the last stored
-        /// value.
+        /// value. After a nonzero native status the getter returns whatever the native call left
+        /// in the cache. IsCommandPositionFresh tells these cases apart from a good read.
         /// </summary>
         public double CommandPosition
         {
@@ -17,12 +44,14 @@
                 try
                 {
                     int ret = 0;
+                    bool reached = true;
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
                             // The native call writes straight into the cached field through ref.
-                            // Its return code is only logged and never checked, and every read is
-                            // logged at LogLevel.ALL.
+                            // Its return code is logged and recorded after the switch, but the cache
+                            // is written even when it is nonzero. Every read is logged at
+                            // LogLevel.ALL.
                             ret = CMM.SafeNativeMethods.cmmStGetPosition(ID, 0, ref commandPosition);
                             Log.Add(new LogInfo(axisName, "cmmStGetPosition", string.Format("source : 0. commandPosition = {0}", commandPosition), ret, LogLevel.ALL));
                             break;
@@ -58,7 +87,11 @@
                             {
                                 // With connectState 0 the PDOs are not read, and the cached value
                                 // is returned unchanged.
-                                if (connectState == 0) return commandPosition;
+                                if (connectState == 0)
+                                {
+                                    commandPositionFresh = false;
+                                    return commandPosition;
+                                }
                                 // For CMC and ETS_OHT the reported position comes from the actual
                                 // value in the input PDO. Other servo types echo the target last
                                 // placed in the output PDO.
@@ -92,9 +125,22 @@
                             ret = RTEX.SafeNativeMethods.PmStGetPosition(motInfo.ID, info.nodeID, ID, 0, ref commandPosition);
                             Log.Add(new LogInfo(axisName, "StGetPosition", string.Format("deviceID = {0}. axisID = {1}. source : 0. commandPosition = {2}", motInfo.ID, info.nodeID, commandPosition), ret, LogLevel.ALL));
                             break;
+                        default:
+                            // No command position API for this device type. The cache is returned.
+                            reached = false;
+                            break;
                     }
-                }
-                catch (Exception e) { Log.Add(new LogInfo(axisName, "commandPosition_Get", e)); }
+
+                    // Only an access that reached the device records its status. A nonzero status
+                    // leaves whatever the native call wrote, so the value is marked as not fresh.
+                    commandPositionFresh = reached && ret == 0;
+                    if (reached) commandPositionResult = ret;
+                }
+                catch (Exception e)
+                {
+                    commandPositionFresh = false;
+                    Log.Add(new LogInfo(axisName, "commandPosition_Get", e));
+                }
 
                 return commandPosition;
             }
@@ -105,6 +151,7 @@
                 try
                 {
                     int ret = 0;
+                    bool reached = true;
 
                     switch (deviceType)
                     {
@@ -163,14 +210,25 @@
                             ret = RTEX.SafeNativeMethods.PmStSetPosition(motInfo.ID, info.nodeID, ID, 0, value);
                             Log.Add(new LogInfo(axisName, "PmStSetPosition", string.Format("deviceID = {0}. nodeID = {1}. source : 0. commandPosition = {2}", motInfo.ID, info.nodeID, value), ret, LogLevel.ERROR));
                             break;
+                        default:
+                            // No command position API for this device type.
+                            reached = false;
+                            break;
                     }
 
                     // The cache takes the new value only on a zero status, so a failed native call
                     // keeps the old position. ret starts at 0, so the EtherCAT slave path and
                     // unmatched device types also cache value.
                     if (ret == 0) commandPosition = value;
-                }
-                catch (Exception e) { Log.Add(new LogInfo(axisName, "commandPosition_Set", e)); }
+                    // An unmatched device type caches value but is not reported as fresh.
+                    commandPositionFresh = reached && ret == 0;
+                    if (reached) commandPositionResult = ret;
+                }
+                catch (Exception e)
+                {
+                    commandPositionFresh = false;
+                    Log.Add(new LogInfo(axisName, "commandPosition_Set", e));
+                }
             }
         }
     }
